The late-join tests only cover a room property stamped partway through its window: a campfire out for 12 s and a trapdoor entered 0.5 s ago. Nothing checks a player who joins after the relight or after the open clip. They should see the finished state at once.

Both late-joiner tests work the same way. They write a past server timestamp into a room custom property, reload the level and check what the rebuilt scene shows. The campfire test stamps 12000 ms ago, which leaves 18 s of the thirty-second relight. The trapdoor test stamps 500 ms ago and expects "open" at time 0.5 with the collider off until the window ends. Both timestamps fall inside their windows. The case where the elapsed time has already passed the threshold is never exercised. A rebuild that subtracts elapsed time from the remaining wait can get this case wrong. It could go negative and leave the flame off, or start the clip past its end and keep the collider disabled. That case is probably what a real late joiner hits most often.

I could stretch the existing late-joiner tests with a further Engine.Run. That would only show that time keeps flowing after a mid-window join. It would not show what the scene looks like when the join itself comes after the window. So I am adding two separate facts, placed after the trapdoor mid-clip test, that reload with a stale stamp and check the state without letting any time pass.

For the campfire I use ServerTimestamp - 31000, one second past the relight. Today's test with 12000 gives 18 s remaining and the flame off. With 31000 the remainder is below zero, so the flame's SpriteRenderer and PolygonCollider2D must be enabled and the smoke object inactive right after LoadScene. For the trapdoor I use 2500 ms. The existing tests pin the end of the open clip between 1.9 s and 2.1 s after entry, so at 2.5 s Ani.isPlaying must be false and the Collider2D enabled. Both checks use only members the file already touches: smoke, fire, Ani and the collider components.

The header comment says two tests seed a timestamp and reload to pick up part-way state. With four such tests, and two of them expecting finished state, that sentence becomes false, so I am rewording it to cover both. The remark about timed checks falling a tenth of a second either side of a threshold still holds. The new tests run no time at all, and their stamps sit well past the thresholds.

@@ -1,9 +1,10 @@
 /*
  * Drives the level through the shared GameTest helpers and checks its fixtures: the campfire put
  * out by split water and relit after thirty seconds, the trapdoor's open and close clips and its
- * collider, the teleport, the scrolling background and the two-point line. Two tests put a server
+ * collider, the teleport, the scrolling background and the two-point line. Four tests put a server
  * timestamp from the past into a room custom property and reload the level, so the rebuilt scene
- * has to pick up part-way state from that time. Time moves only through Frames and Engine.Run, and
+ * has to pick up part-way or already finished state from that time. Time moves only through Frames
+ * and Engine.Run, and
  * each timed check is made a tenth of a second before and after its threshold.
  */
 using ExitGames.Client.Photon;
@@ -115,6 +116,33 @@
     }
 
     [Fact]
+    public void LateJoinerAfterTheRelightSeesTheCampfireLitAtOnce()
+    {
+        EnterLevel();
+        // Put out 31000 ms ago, a second past the thirty-second relight, so the rebuilt level is
+        // expected to show the flame and its collider and no smoke before any time passes.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "Campfire", PhotonNetwork.ServerTimestamp - 31000 } });
+        SceneManager.LoadScene(Level);
+        Fire_Control campfire = Find<Fire_Control>("Campfire");
+        Assert.False(campfire.smoke.gameObject.activeSelf);
+        Assert.True(campfire.fire.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(campfire.fire.GetComponent<PolygonCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void LateJoinerAfterTheOpenClipSeesTheTrapdoorSettled()
+    {
+        EnterLevel();
+        // Entered 2500 ms ago, beyond the 2.1 s by which the open clip has ended, so the rebuilt
+        // trapdoor is expected to be still, with its collider already on.
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "Trapdoor", PhotonNetwork.ServerTimestamp - 2500 } });
+        SceneManager.LoadScene(Level);
+        InterActiveObj trapdoor = Find<InterActiveObj>("Trapdoor");
+        Assert.False(trapdoor.Ani.isPlaying);
+        Assert.True(trapdoor.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void TeleportMovesThePlayerToTheTargetAndLetsTheHookGo()
     {
         UIManager ui = EnterLevel();
